When someone presses the activate button with the office, architect or email left empty, the activation window shows one general message. It does not say which field is the problem, and the cursor does not move to it. The message also stays up after the gap is filled.

Please make the window show which of the three fields are missing, both in the message and at the fields themselves, and put the cursor in the first one. These indications should keep up as the user types and vanish once everything is filled. What counts as a valid activation must not change.

The click handler tests the three trimmed values in a single condition: if office, architect or email has length zero, it writes the text for activate.err.fields into the shared error block, makes the block visible and returns. The condition knows that at least one value is empty, but which one is lost as soon as the branch is entered. The user gets the same sentence whether one field is blank or all three are.

Two other things make this worse than it needs to be. The values are trimmed, so a box holding only spaces counts as empty although it does not look empty at a glance; a general message gives no clue that this is the culprit. And the comment above the error block says outright that it stays visible once shown, so a user who fills the gap still looks at a complaint that no longer applies until the button is pressed again.

The labels are the natural place for a mark at the field. Today they are created inline inside the calls that add them to the panel, so nothing can refer to them later. I keep each one in a local and pair it with its text box in a small array, in the order the fields appear on screen. That order then serves the marks, the message and the choice of where the cursor goes.

I considered colouring the border of the text box instead. The boxes go through a shared styling helper, and whether its look honours a border brush set from outside would still have to be checked. A label is a plain text block created in this same class with the Ink3 brush, so giving it the Bad brush that the error text already uses is certain to show, and restoring Ink3 puts it back exactly as it was.

Colour alone is a weak signal, though, because some users will not see the difference between the two brushes. So the message also names the missing fields: the existing sentence first, then one line per field with a bullet and the label's own text. Reusing the label text means no new translation keys, and the name in the message always matches the name above the box. I prefer separate lines to a comma-joined sentence, since a separator and word order would be one more thing to get right for each language.

Take a well-formed key with office set to "Studio", architect empty and email holding two spaces. Under the present lines the trimmed email has length zero, the condition is true, and the user sees the general sentence and nothing else. With the new behaviour the sentence is followed by two lines, one for architect and one for email, both labels turn to the Bad brush, the office label stays at Ink3, and the cursor lands in the architect box.

If the user now types one letter into architect, the present window does not react at all. With the change, the architect line disappears from the message and its label returns to Ink3, while email stays marked. Typing another space into email changes nothing, because the blank test trims in the same way as the click handler. Typing a real character there removes the last entry, and the error block collapses with it.

The live update must only run while the missing-field message is the one on display. The error block is shared by every failure path, and a change in the email box should not wipe or replace, say, a network message. A boolean local records this: it is set when the missing fields are shown, and it drops when none remain. Each box's text-changed handler does nothing while it is false, so typing before the first attempt never produces early complaints either.

There is one sequence that would go wrong without further care. Suppose the missing fields are marked, the user then damages the key and presses the button again. The key check comes first, so the block now carries the invalid-key text, yet the old marks and the boolean would still be in force, and the next character typed into office would overwrite the key message. To prevent that, every attempt starts by dropping the marks and the boolean, before the key is looked at. I do not hide the block at that point, because a failed attempt writes its own text and a successful one closes the window.

While the message is up, it reflects the present state of all three boxes and not only those that were blank at the moment of the click. If the user fills architect and then clears office, office becomes marked. I think that is right, because the list then always says what the next press would object to. Once all three are filled the tracking ends, and clearing a box afterwards is silent until the next attempt.

For the cursor I follow what the comment on the key check describes: select the content and then focus the box. In an empty box the selection makes no difference. In a box with only spaces it means that the first typed character replaces them, so they do not end up in front of the value. It also helps anyone who clicked the button with the mouse, as focus otherwise has no reason to return to the fields.

The condition that guards activation stays word for word as it is. The new blank test uses the same trim and the same length comparison on the same boxes, so whenever the condition is true at least one pair in the array is blank, and the search for the first one always finds a box. The order of the checks, the key format test and the call that follows them are not touched, and callers of Show see the same signature and the same kind of result.

The window probably grows by up to three lines when the list appears, since its height is meant to follow its content. The block already wraps its text, so long labels are no concern. Two comments need to follow the behaviour: the overview at the top should mention the marks, and the remark that the error stays visible once shown is no longer true for the missing-field message, though it remains true for the others until the next attempt.

A test, probably driven on a UI thread, should pin down the mixed case above: which labels are marked, which names the message contains, and which box has the focus. It should also check that a box of spaces counts as missing, that filling the last gap collapses the block, and that typing into office after a key error leaves that error alone. The last one matters most to me, because it is the case that a later simplification of the boolean would quietly break.

@@ -3,7 +3,9 @@
  * email, checks them, and calls LicenseManager.Activate. Show builds every control in code, uses
  * MakeField for the three plain inputs, and lets the two button handlers write into a local result
  * that Show returns once ShowDialog ends. Any error appears in one shared error block and leaves
- * the window open, so only a successful activation sets a non-null result.
+ * the window open, so only a successful activation sets a non-null result. When plain inputs are
+ * left empty, the error block names them and their labels are marked; both follow the typing until
+ * every input is filled.
  */
 using System;
 using System.Windows;
@@ -95,15 +97,27 @@
         var (boxEmail, fieldEmail) = MakeField(L.T("activate.field.email.hint"));
         // The first label gets a 14 top margin to set it apart from the key field. The later
         // labels use 10.
-        panel.Children.Add(FieldLabel(L.T("activate.field.office"), 14));
+        var labelOffice = FieldLabel(L.T("activate.field.office"), 14);
+        var labelArchitect = FieldLabel(L.T("activate.field.architect"), 10);
+        var labelEmail = FieldLabel(L.T("activate.field.email"), 10);
+        panel.Children.Add(labelOffice);
         panel.Children.Add(fieldOffice);
-        panel.Children.Add(FieldLabel(L.T("activate.field.architect"), 10));
+        panel.Children.Add(labelArchitect);
         panel.Children.Add(fieldArchitect);
-        panel.Children.Add(FieldLabel(L.T("activate.field.email"), 10));
+        panel.Children.Add(labelEmail);
         panel.Children.Add(fieldEmail);
-
-        // One error block is shared by every failure path. Each path overwrites its text, and it
-        // stays visible once shown.
+        // Each box with its label, in screen order. The order decides how missing fields are
+        // listed and which of them gets the focus.
+        (TextBox Box, TextBlock Label)[] plainFields =
+        {
+            (boxOffice, labelOffice),
+            (boxArchitect, labelArchitect),
+            (boxEmail, labelEmail),
+        };
+
+        // One error block is shared by every failure path, and each path overwrites its text. The
+        // missing-fields message shrinks while the user types and goes away with the last gap.
+        // Every other message stays visible until the next attempt.
         var error = new TextBlock
         {
             FontSize = 12, Foreground = VitWindowStyle.Bad,
@@ -111,6 +125,30 @@
             Visibility = Visibility.Collapsed,
         };
         panel.Children.Add(error);
+
+        // True while the error block shows the missing-fields message. Typing may touch the block
+        // only then, so it never replaces a message from another failure path.
+        var missingShown = false;
+
+        // Brings the label marks and the message in line with what the boxes hold now.
+        void ShowMissing()
+        {
+            var missing = MarkMissing(plainFields);
+            missingShown = missing.Length > 0;
+            error.Text = missingShown ? MissingText(missing) : "";
+            error.Visibility = missingShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Drops the marks but leaves the error block to whichever path runs next.
+        void ForgetMissing()
+        {
+            missingShown = false;
+            foreach (var field in plainFields)
+                field.Label.Foreground = VitWindowStyle.Ink3;
+        }
+
+        foreach (var field in plainFields)
+            field.Box.TextChanged += (_, _) => { if (missingShown) ShowMissing(); };
 
         // Both click handlers capture this local. Closing by the title bar or Escape leaves it
         // null, which Show then returns.
@@ -134,6 +172,9 @@
         activate.Padding = new Thickness(28, 6, 28, 6);
         activate.Click += (_, _) =>
         {
+            // Marks from an earlier attempt must not outlive it, or typing would overwrite the
+            // message of this one.
+            ForgetMissing();
             var key = keyBox.Text ?? "";
             // The key format is checked first, before the other fields and without calling
             // Activate. On failure the key is selected so that retyping replaces it.
@@ -151,8 +192,10 @@
             var devEmail = (boxEmail.Text ?? "").Trim();
             if (office.Length == 0 || architect.Length == 0 || devEmail.Length == 0)
             {
-                error.Text = L.T("activate.err.fields");
-                error.Visibility = Visibility.Visible;
+                ShowMissing();
+                // As with the key, the content is selected, so typing replaces stray spaces.
+                var first = Array.Find(plainFields, f => IsBlank(f.Box)).Box;
+                first.SelectAll(); first.Focus();
                 return;
             }
             LicenseEntry entry;
@@ -205,6 +248,32 @@
     /// </summary>
     private static Button NewBtn(string text) => new() { Content = text, Padding = new Thickness(12, 6, 12, 6) };
 
+    /// <summary>
+    /// Trims like the activate handler does, so a box holding only whitespace is blank.
+    /// </summary>
+    private static bool IsBlank(TextBox box) => (box.Text ?? "").Trim().Length == 0;
+
+    /// <summary>
+    /// Colours the label of every blank field as an error, resets the other labels, and returns
+    /// the blank fields in the order given.
+    /// </summary>
+    private static (TextBox Box, TextBlock Label)[] MarkMissing((TextBox Box, TextBlock Label)[] fields)
+    {
+        foreach (var field in fields)
+            field.Label.Foreground = IsBlank(field.Box) ? VitWindowStyle.Bad : VitWindowStyle.Ink3;
+        return Array.FindAll(fields, f => IsBlank(f.Box));
+    }
+
+    /// <summary>
+    /// The general missing-fields message followed by one line per field, named by its label.
+    /// </summary>
+    private static string MissingText((TextBox Box, TextBlock Label)[] missing)
+    {
+        var names = Array.ConvertAll(missing, f => "• " + f.Label.Text);
+        return L.T("activate.err.fields") + Environment.NewLine
+            + string.Join(Environment.NewLine, names);
+    }
+
     private static TextBlock FieldLabel(string text, double topMargin) => new()
     {
         Text = text, FontSize = 12, Foreground = VitWindowStyle.Ink3,
